The new, open and quick project actions in the project window respond only to mouse clicks on the toolbar. Someone moving through the project tree with the keyboard has to reach for the mouse each time.

While the project tree has focus, Ctrl+N should start a new project, Ctrl+O should open one and Ctrl+Shift+N should start a quick project, each behaving exactly as its toolbar button does. Holding a combination down must not run the action repeatedly. The tooltips of the three buttons should show their keys. Every other key in the tree should work as it does now.

The toolbar setup wires each button through its Click event, as tsbQuickProject.Click shows, and the only event attached to projectTreeView next to that setup is NodeMouseClick. Both are mouse paths. Nothing in this wiring gives the toolbar actions a key, so a user who walks the tree with the arrow keys has to leave the keyboard to create or open a project. That is the gap I want to close, and since this is where the window's controls are connected to their handlers, it is the right place to do it.

Concretely, with focus in the tree, Ctrl+N today matches no subscription here. The tree receives the key and no project action starts. Afterwards the same press finds newProject in a small lookup of key combinations and clicks it once. A plain N is not in the lookup, so the handler returns before it touches the event, and the tree's own search by typed letter carries on.

The shortest way would be to call the click handlers from a key handler. I prefer to go through the button itself with PerformClick. It does nothing when the button is disabled, and the click handler receives the button as its sender, just as with the mouse. If another part of the program ever disables one of these buttons, the key follows without a second rule to maintain.

ShortcutKeys would be the ready-made facility, but it belongs to ToolStripMenuItem, and these are toolbar buttons. Overriding the command-key processing of the window is another option. That would take the combination before the normal key events, over a wider area than the request asks for. Listening to KeyDown on the tree keeps the scope to the tree having focus. It also means that a main menu shortcut on the same keys, should one exist, is processed first and the tree never sees the press, so one press does not trigger two actions. Whether the main window uses any of these combinations still has to be checked, because there the menu would win.

Timing matters. Creating or opening a project probably shows a modal dialog, and a dialog opened directly inside KeyDown pumps messages before the handler returns. The character message belonging to Ctrl+N would then reach the tree before SuppressKeyPress takes effect, and the tree could beep. So the handler marks the key as suppressed and queues the click with BeginInvoke. The window has a handle at that point, because its tree is receiving keys.

Auto-repeat is the less obvious risk. Windows sends KeyDown again and again while a key is held, and KeyEventArgs does not say which events are repeats. If the quick project action finishes without a dialog, a long press of Ctrl+Shift+N could start several projects. I therefore remember the key code of the shortcut that is down and ignore further KeyDown events for it until that key is released. I compare the key code and not the whole combination: if the user lets go of Shift first while N is still down, the next event reads as Ctrl+N and must not start a second, different action.

A release can also be missed. When a dialog takes over, the KeyUp goes to the dialog, and the remembered key would block the next Ctrl+O. Clearing it on LostFocus covers this, since the tree loses focus when another window is activated. Leave would not do, because it follows focus changes within the form and is not raised for a switch to another window.

A shortcut nobody can discover is of little use, so each of the three tooltips gains the key text in brackets. A ToolStripButton with no explicit tooltip returns its own text from ToolTipText, which means that appending to that property works for both cases. It has to happen after ApplyResources has set the text, so I assign the keys once the quick project button is configured. KeysConverter supplies the key name, so the hint cannot drift from the combination actually registered.

I limit the keys to creating and opening. A shortcut that deletes something would be a different decision: NodeMouseClick is what reacts to a chosen node here, so moving the highlight with the arrow keys probably does not change the line the other code works on, and a key could then act on a line other than the highlighted one.

A test should pin down that each combination raises its button's Click exactly once, that a second KeyDown without a KeyUp raises nothing more, and that a press after KeyUp or after loss of focus works again. It should also confirm that a disabled button stays silent, that an unassigned key leaves Handled false, and that each tooltip ends with its key text. The constructor and the existing click wiring keep their form, so the main window, which creates this window with a survey manager, needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds the project window's toolbar, project tree and two context menus, and wires their clicks
- * to handlers. Names and resource keys come from GetLocalizedText by numeric id. Small helpers
- * raise events and record flow entries.
+ * to handlers. Names and resource keys come from GetLocalizedText by numeric id. Toolbar buttons
+ * can be given keys that work while the project tree has focus. Small helpers raise events and
+ * record flow entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public partial class ProjectInfo : BaseWindow
     {
+        // Key combinations that click a toolbar button while the project tree has focus.
+        private readonly Dictionary<Keys, ToolStripItem> toolbarShortcuts = new Dictionary<Keys, ToolStripItem>();
+        // Key code of the shortcut that is still held down, or Keys.None.
+        private Keys heldShortcutKey = Keys.None;
+
         /// <summary>
         /// Layout is suspended on every container before configuration and resumed afterwards, so
         /// controls are positioned once.
@@ -75,11 +81,19 @@
             tsbQuickProject.Name = (string)GetLocalizedText(5462);
             tsbQuickProject.Click += new EventHandler(tsbQuickProject_Click);
 
+            // The tooltips are extended here, so this has to follow ApplyResources for the buttons.
+            AssignToolbarShortcut(newProject, Keys.Control | Keys.N);
+            AssignToolbarShortcut(tsnOpenProject, Keys.Control | Keys.O);
+            AssignToolbarShortcut(tsbQuickProject, Keys.Control | Keys.Shift | Keys.N);
+
             resources.ApplyResources(projectTreeView, (string)GetLocalizedText(5496));
             projectTreeView.ItemHeight = 18;
             projectTreeView.Name = (string)GetLocalizedText(5496);
             projectTreeView.Nodes.AddRange(new TreeNode[] { (TreeNode)resources.GetObject((string)GetLocalizedText(5530)) });
             projectTreeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(projectTreeView_NodeMouseClick);
+            projectTreeView.KeyDown += new KeyEventHandler(projectTreeView_ShortcutKeyDown);
+            projectTreeView.KeyUp += new KeyEventHandler(projectTreeView_ShortcutKeyUp);
+            projectTreeView.LostFocus += new EventHandler(projectTreeView_ShortcutLostFocus);
 
             tspTop.Controls.Add(toolStrip1);
             resources.ApplyResources(tspTop, (string)GetLocalizedText(5576));
@@ -142,6 +156,35 @@
             PerformLayout();
         }
 
+        private void AssignToolbarShortcut(ToolStripItem button, Keys shortcut)
+        {
+            // Without an explicit tooltip, ToolTipText returns the button text, so the key is
+            // appended to whichever of the two the user sees.
+            toolbarShortcuts.Add(shortcut, button);
+            string keyText = new KeysConverter().ConvertToString(shortcut);
+            button.ToolTipText = button.ToolTipText + " (" + keyText + ")";
+        }
+        private void projectTreeView_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            ToolStripItem button;
+            if (!toolbarShortcuts.TryGetValue(e.KeyData, out button)) return;
+            e.SuppressKeyPress = true;
+            // Auto-repeat sends KeyDown again while the key is held; only the first one counts.
+            if (heldShortcutKey == e.KeyCode) return;
+            heldShortcutKey = e.KeyCode;
+            // The click may open a dialog, so it runs after this key event has been finished.
+            BeginInvoke(new MethodInvoker(button.PerformClick));
+        }
+        private void projectTreeView_ShortcutKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == heldShortcutKey) heldShortcutKey = Keys.None;
+        }
+        private void projectTreeView_ShortcutLostFocus(object sender, EventArgs e)
+        {
+            // A dialog opened by the shortcut receives the KeyUp instead of the tree.
+            heldShortcutKey = Keys.None;
+        }
+
         private void RaiseCloseAndDeviceConn(bool isValid)
         {
             // Exceptions from CloseAndDeviceConn subscribers are swallowed, so raising it never
